A breakup plays the sad sting and makes nearby sims react with shock. Other painful outcomes pass without either: a refused proposal, a rejection by an ex, an accusation of cheating and a confession of it. Players easily miss them.

Give a refused proposal, an accusation and a confession the same sting and shocked reaction as a breakup, centred on the hurt sim. A rejection by an ex should only play the sting, for the rejected sim. While a sim still carries the buff from an earlier refusal or rejection, another one should stay quiet. Breakups, buffs, jealousy and reputation must stay as they are.

The breakup callback, AddHeartBroken, is the model for what I want. It opens by playing "sting_sad_things" for the actor, and tries the target only when the actor is not selectable. It ends with a Shocked one-shot reaction started from the target, with both participants in the list it passes along. Both parts run for every relationship type.

The other hurtful outcomes have neither part. For a Partner, AddRejectedProposal adds the RejectedProposal buff to the actor and stops there. AddRejectedByEx does the same with RejectedByEx for Ex and ExSpouse. OnAccuseOfCheating and OnConfessCheating report the betrayal through OnIWasCheatedOn, update the cheater's reputation and finish. None of these bodies asks for a sound or a reaction itself.

The cause is simply that the sting and the reaction are written inline in the breakup callback, so nothing else can use them. Copying those lines into three more callbacks would work, but the selectable check, the sting name and the reaction arguments would then exist four times and could drift apart. I prefer to lift the two parts into private helpers and let the breakup callback call them too.

The two parts have to remain separate helpers, because the breakup callback does its relationship lookup and heartbreak handling between them. If I merged them into one call there, either the sting would move after the buff work or the reaction would move before it. So AddHeartBroken calls PlaySadSting where the inline sting stands, and ShockOnlookers where the inline reaction stands. The new cases have no such work in the middle, so a small MakeSadScene that runs both in sequence suits them.

Argument order needs care. The breakup prefers the actor for the sting but starts the reaction from the target. I therefore pass actor then target to PlaySadSting, and target then actor to ShockOnlookers. Inside ShockOnlookers the other sim goes into the list first and the hurt sim second, so for a breakup the list still holds the actor and then the target. The 10f, the Shocked type, the Immediate speed and the true flag carry over unchanged.

For the new scenes, the question is who counts as hurt. In a refused proposal it is the actor, who receives the buff. In an accusation it is also the actor, since the comment in OnAccuseOfCheating calls the actor the victim and the target the cheater. In a confession it is the target, again by the comment there. MakeSadScene takes the hurt sim first, so the confession passes its arguments the other way round from the accusation.

A rejection by an ex deserves less. It comes from an ordinary failed advance, and having everyone nearby react with shock each time would be out of proportion. The sim who turned the ex down also has no reason to be given a sad sound. So that case plays the sting for the actor only, with no fallback to the target and no reaction.

Repetition is the next concern. A player can propose again or flirt with the same ex again within minutes, and a sting every time would soon become noise. The buff itself is a natural marker of whether the hurt is fresh. AddRejectionBuff checks HasElement before it adds the buff and returns whether the buff was absent. The buff is still added on every call, exactly as now, so whatever AddElement does with a repeat still happens. Only the presentation depends on the result.

Take a selectable actor whose relationship with the target is Partner and who has no RejectedProposal buff. Today the refusal adds the buff and does nothing more. With the new lines, HasElement gives false, the buff is added and AddRejectionBuff returns true. The actor then gets the sting, and the shocked reaction starts from the actor with the target and the actor in the list. If the same proposal is refused again while the buff is active, HasElement gives true, the buff is added again as today, and there is no second scene.

For a confession, take a non-selectable cheater as actor and a selectable victim as target. Today the victim's jealousy is raised at Medium, the cheater's reputation is updated, and nothing else follows. With the new lines, both of those calls still run first. PlaySadSting then starts with the target, who is selectable, so the actor is never tried, and the reaction starts from the target. If neither sim is selectable, both sting calls are attempted but should stay silent, judging by the method's name. The reaction still runs, as it does for a breakup between two such sims.

I place the scene after the jealousy and reputation calls so that the outcome is settled before anyone reacts to it. One thing still has to be checked: OnIWasCheatedOn may already trigger a sound or reaction of its own at some jealousy levels. If it does, the accusation could sound twice, and the scene should give way there. Nothing in these callbacks suggests it, but it is worth a look in the game.

Another small risk is a sim who cannot receive the buff, perhaps because of a trait. AddRejectionBuff would then report a fresh hurt on every refusal, and the scene would repeat. I accept that, because the refusal still happens, and keeping a separate record per sim would be too much machinery for this.

The callbacks keep their names and signatures, which matters because social data probably refers to them by name. DeliverOpportunity, for instance, calls one of this class's callbacks directly with null for the interaction name and the topic. The new code reads neither of those arguments, so it would not add a requirement to a call of that shape. No new localized text or tuning value is needed either.

A test should pin down that a breakup makes the same calls in the same order as before. It should also check that a first refusal by a Partner gives one sting and one reaction, that a second refusal with the buff still present gives neither but still adds the buff, and that a Fiancee refusal stays without effect. For an ex it should confirm a sting for the actor and no reaction. For the two cheating cases it should confirm that the reaction starts from the victim, which is the actor in an accusation and the target in a confession.

@@ -6,7 +6,9 @@
  * PostGetStateMachineCallback on a SocialInteractionA, so a matching Init or Callback method later
  * sets animation parameters or script event handlers on that interaction's state machine. Some
  * callbacks only run other callbacks in sequence. The cheating-related callbacks share a private
- * lookup that finds the victim's betrayer and their romance visibility state.
+ * lookup that finds the victim's betrayer and their romance visibility state. Breakups, refused
+ * proposals, and accusations and confessions of cheating share private helpers that play the sad
+ * sting and shock onlookers. A rejection by an ex plays only the sting.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +86,9 @@
         /// </summary>
         public static void AddHeartBroken(Sim actor, Sim target, string interaction, ActiveTopic topic, InteractionInstance i)
         {
-            actor.Play3dStingIfSelectable("sting_sad_things");
-            if (!actor.IsSelectable)
-            {
-                target.Play3dStingIfSelectable("sting_sad_things");
-            }
+            // The sting prefers the actor, although the target is the sim who gets hurt and the
+            // one the shocked reaction below starts from.
+            PlaySadSting(actor, target);
             Relationship relationship = Relationship.Get(actor, target, true);
             switch (relationship.LTR.CurrentLTR)
             {
@@ -118,12 +118,60 @@
                 default:
                     break;
             }
-            // Both participants go into the list passed to the one-shot reaction, which is started
-            // from the target.
-            List<Sim> actors = new List<Sim>();
-            actors.Add(actor);
-            actors.Add(target);
-            ReactionInteraction.OneShotReaction(target, 10f, ReactionTypes.Shocked, ReactionSpeed.Immediate, true, actors);
+            ShockOnlookers(target, actor);
+        }
+
+        // Sound shared by every social outcome that leaves a sim hurt.
+        private const string kSadSting = "sting_sad_things";
+
+        /// <summary>
+        /// Adds a rejection buff and returns true only if the sim did not already have it. The buff
+        /// is added in either case. Callers use the result to keep a repeated rejection from
+        /// playing its sting or scene again while the first one still hurts.
+        /// </summary>
+        private static bool AddRejectionBuff(Sim rejectedSim, BuffNames buffName)
+        {
+            // This has to be read before the buff is added, or it would always be found.
+            bool isNewRejection = !rejectedSim.BuffManager.HasElement(buffName);
+            rejectedSim.BuffManager.AddElement(buffName, Origin.FromSocialization);
+            return isNewRejection;
+        }
+
+        /// <summary>
+        /// Plays the sad sting for the preferred sim, and tries the other one only when the
+        /// preferred sim is not selectable. A player who controls both sims therefore hears it
+        /// once.
+        /// </summary>
+        private static void PlaySadSting(Sim preferredSim, Sim otherSim)
+        {
+            preferredSim.Play3dStingIfSelectable(kSadSting);
+            if (!preferredSim.IsSelectable)
+            {
+                otherSim.Play3dStingIfSelectable(kSadSting);
+            }
+        }
+
+        /// <summary>
+        /// Plays the sad sting, preferring the hurt sim, and then shocks the onlookers around that
+        /// sim. AddHeartBroken calls the two steps separately, because it applies the heartbreak
+        /// between them and prefers the other sim for the sting.
+        /// </summary>
+        private static void MakeSadScene(Sim hurtSim, Sim otherSim)
+        {
+            PlaySadSting(hurtSim, otherSim);
+            ShockOnlookers(hurtSim, otherSim);
+        }
+
+        /// <summary>
+        /// Starts a shocked one-shot reaction from the hurt sim.
+        /// </summary>
+        private static void ShockOnlookers(Sim hurtSim, Sim otherSim)
+        {
+            // Both participants go into the list passed to the one-shot reaction.
+            List<Sim> participants = new List<Sim>();
+            participants.Add(otherSim);
+            participants.Add(hurtSim);
+            ReactionInteraction.OneShotReaction(hurtSim, 10f, ReactionTypes.Shocked, ReactionSpeed.Immediate, true, participants);
         }
 
         public static void ShowMessageMergedHouseholdTooBig(Sim actor, Sim target, string interaction, ActiveTopic topic, InteractionInstance i)
@@ -156,7 +204,12 @@
             Relationship relationship = Relationship.Get(actor, target, true);
             if (relationship.LTR.CurrentLTR == LongTermRelationshipTypes.Partner)
             {
-                actor.BuffManager.AddElement(BuffNames.RejectedProposal, Origin.FromSocialization);
+                // The actor is the hurt sim. Proposing again while the buff is still active renews
+                // the buff but makes no second scene.
+                if (AddRejectionBuff(actor, BuffNames.RejectedProposal))
+                {
+                    MakeSadScene(actor, target);
+                }
             }
         }
 
@@ -171,7 +224,12 @@
             {
                 case LongTermRelationshipTypes.Ex:
                 case LongTermRelationshipTypes.ExSpouse:
-                    actor.BuffManager.AddElement(BuffNames.RejectedByEx, Origin.FromSocialization);
+                    // A failed advance on an ex is a smaller matter than a refused proposal, so
+                    // only the rejected actor gets the sting and no onlookers are shocked.
+                    if (AddRejectionBuff(actor, BuffNames.RejectedByEx))
+                    {
+                        actor.Play3dStingIfSelectable(kSadSting);
+                    }
                     break;
             }
         }
@@ -539,6 +597,9 @@
             SimDescription cheater = target.SimDescription;
             SocialComponent.OnIWasCheatedOn(actor, cheater, null, JealousyLevel.High);
             RomanceVisibilityState.UpdateSimReputation(cheater, true);
+            // The scene comes last, once jealousy and reputation are settled, and is centred on
+            // the accusing victim.
+            MakeSadScene(actor, target);
         }
 
         public static void OnConfessCheating(Sim actor, Sim target, string interaction, ActiveTopic topic, InteractionInstance i)
@@ -547,6 +608,9 @@
             SimDescription cheater = actor.SimDescription;
             SocialComponent.OnIWasCheatedOn(target, cheater, null, JealousyLevel.Medium);
             RomanceVisibilityState.UpdateSimReputation(cheater, true);
+            // The arguments are reversed compared with OnAccuseOfCheating, because here the target
+            // is the hurt sim.
+            MakeSadScene(target, actor);
         }
 
         public static void OnWhatDoTheySayAboutMe(Sim actor, Sim target, string interaction, ActiveTopic topic, InteractionInstance i)
